The GPIO edge trigger describes its settings only as text for a form: a pin, an edge, a pull mode and a debounce. Nothing in the connector says how saved values are to be understood, so any code that arms a pin has to repeat the setting names, the option spellings and the fallback values, and can drift from the form. We want the connector itself to turn saved values into checked, typed settings. Optional ones should get the form's defaults, and a missing or unusable value should be refused with a message naming the setting. The form must stay as it is.

The connector declares four settings for its edge trigger. The pin is a required number, the edge is a required select, the pull mode is a select that defaults to None, and the debounce is a number whose default is the string "50". All of it is string literals inside object initialisers. That is enough to draw a form, but it gives nothing to code that receives the filled-in values and has to act on them. Such code probably sits in whatever arms the pin on the device, and today it can only copy the names, the spellings and the defaults by hand.

Copying is where the risk lies. A default of "50" in the contract does nothing for a saved workflow that has no debounce value unless the reader applies the same fallback. An option spelled PullUp here and matched as something else there fails without any hint of which side is wrong. A type of "number" also says nothing about sign or fractions, so "-4" and "2.5" both fit the declared type although neither can be a pin. The definition is the one place that already knows the valid answers, so the interpretation belongs beside it.

I add a static ReadEdgeSettings that takes the saved values as a dictionary of strings and returns a small record with the pin, the edge, the pull mode and the debounce in milliseconds. The edge and the pull mode become enums, and the option values in the contract are written as nameof of the enum members. The setting names and the debounce default become constants used by both the contract and the reader. Renaming an option then changes the form and the parsing together. Every resulting string is the one that stands there now, so saved workflows and the form see no difference.

The code suggests another route: build the contract, look up each SettingDefinition by name, and validate generically against its Options and DefaultValue. That would reuse the declared data directly, but it still ends in strings, so the caller would have to convert them again, and it would push general form logic into one connector. A typed reader for this one trigger is shorter and gives the caller something it can switch on. I nest the record and the enums inside the connector class so that their fairly ordinary names do not land in the namespace, where they could collide with types that exist elsewhere.

Take the values pin "17" and edge "Rising" with nothing else saved. Under the present lines the connector offers no answer for them; a reader has to know for itself that the pull mode means None and the debounce means 50. Under the new lines the result is pin 17, PinEdge.Rising, PullMode.None and a debounce of 50. With pin "-4" the present lines again offer no verdict, while the new reader throws an ArgumentException saying "Setting 'pin' must be a whole number of 0 or more, not '-4'."

The edge setting needs a decision, because it is marked required and yet carries a default of Both. I read that default as the form's preselected choice, not as permission to leave the value out, so a missing edge is refused just like a missing pin. The pull mode and the debounce are not marked required, so they fall back. A blank or whitespace-only value counts as missing in all four cases, since that is how an emptied text field is likely to be stored.

Two parsing details matter. Enum.Parse alone accepts numeric text, so "1" would silently become Falling; checking Enum.IsDefined with the text first admits only exact member names, which also refuses "rising" in lower case. For numbers I use NumberStyles.None with the invariant culture, which rejects signs, decimal points and group separators, and an overflowing value fails as well. Surrounding whitespace is trimmed beforehand. A debounce of "0" stays valid, because asking for no debounce is reasonable. I set no upper limit on the pin, as that depends on the board.

The header comment presents the class as registration only, so it gains a sentence about the reader. It still holds that no pin is touched, since the new code only interprets text. NumberStyles and CultureInfo need the System.Globalization import. Whatever arms the pin still has to be moved over to the reader, and it remains to be checked whether it holds its values as strings or in some other shape.

Tests should pin down the form first: the setting names, option values and defaults must equal today's strings. Then every option value offered by the contract should go through the reader successfully, which guards the link between the two halves. After that come the fallbacks for a missing and a blank pull mode and debounce, the refusal of a missing pin and a missing edge, and the refusal of "-4", "2.5", "1" as an edge and "rising", each with the setting name in the message.

@@ -2,14 +2,23 @@
  * Registers a GPIO device connector as fixed metadata: its identity, display attributes and one
  * trigger capability. The capability lists the settings a user fills in (pin, edge, pull mode,
  * debounce) and the output fields a run receives. No pin is read or watched here. Both the
- * connector and its capability are marked as not runnable in the cloud.
+ * connector and its capability are marked as not runnable in the cloud. ReadEdgeSettings turns
+ * the values saved for that capability into checked, typed settings.
  */
+using System.Globalization;
 using Dalsavik.Core.Connectors;
 
 namespace Dalsavik.Connector.Gpio;
 
 public sealed class GpioConnectorDefinition : DeviceConnectorDefinition
 {
+    // Shared by the contract and ReadEdgeSettings. Saved workflows hold these names.
+    private const string PinSetting = "pin";
+    private const string EdgeSetting = "edge";
+    private const string PullModeSetting = "pullMode";
+    private const string DebounceSetting = "debounceMs";
+    private const string DefaultDebounceMs = "50";
+
     public override string ConnectorId => "gpio";
     public override string DisplayName => "GPIO";
     public override string Icon => "📟";
@@ -48,26 +57,26 @@
             Description = "Starts the workflow when the configured GPIO pin transitions (rising/falling edge). On-premises only.",
             Settings =
             [
-                new SettingDefinition { Name = "pin", Label = "GPIO Pin", Type = "number", Required = true },
+                new SettingDefinition { Name = PinSetting, Label = "GPIO Pin", Type = "number", Required = true },
                 new SettingDefinition
                 {
-                    Name = "edge", Label = "Edge", Type = "select", Required = true, DefaultValue = "Both",
+                    Name = EdgeSetting, Label = "Edge", Type = "select", Required = true, DefaultValue = nameof(PinEdge.Both),
                     Options = [
-                        new SettingOption { Value = "Rising",  Label = "Rising" },
-                        new SettingOption { Value = "Falling", Label = "Falling" },
-                        new SettingOption { Value = "Both",    Label = "Rising or Falling" },
+                        new SettingOption { Value = nameof(PinEdge.Rising),  Label = "Rising" },
+                        new SettingOption { Value = nameof(PinEdge.Falling), Label = "Falling" },
+                        new SettingOption { Value = nameof(PinEdge.Both),    Label = "Rising or Falling" },
                     ],
                 },
                 new SettingDefinition
                 {
-                    Name = "pullMode", Label = "Pull Mode", Type = "select", DefaultValue = "None",
+                    Name = PullModeSetting, Label = "Pull Mode", Type = "select", DefaultValue = nameof(PullMode.None),
                     Options = [
-                        new SettingOption { Value = "None",     Label = "None" },
-                        new SettingOption { Value = "PullUp",   Label = "Pull Up" },
-                        new SettingOption { Value = "PullDown", Label = "Pull Down" },
+                        new SettingOption { Value = nameof(PullMode.None),     Label = "None" },
+                        new SettingOption { Value = nameof(PullMode.PullUp),   Label = "Pull Up" },
+                        new SettingOption { Value = nameof(PullMode.PullDown), Label = "Pull Down" },
                     ],
                 },
-                new SettingDefinition { Name = "debounceMs", Label = "Debounce (ms)", Type = "number", DefaultValue = "50" },
+                new SettingDefinition { Name = DebounceSetting, Label = "Debounce (ms)", Type = "number", DefaultValue = DefaultDebounceMs },
             ],
             OutputsSchema = new Dictionary<string, object>
             {
@@ -77,4 +86,38 @@
             },
         },
     ];
+
+    // Member names double as the option values of the contract.
+    public enum PinEdge { Rising, Falling, Both }
+    public enum PullMode { None, PullUp, PullDown }
+    public sealed record EdgeSettings(int Pin, PinEdge Edge, PullMode PullMode, int DebounceMs);
+
+    /// <summary>
+    /// Turns the values saved for the edge trigger into typed settings. A blank value counts as
+    /// missing. Throws <see cref="ArgumentException"/> naming the first setting that is unusable.
+    /// </summary>
+    public static EdgeSettings ReadEdgeSettings(IReadOnlyDictionary<string, string> values) => new(
+        ReadWholeNumber(PinSetting, Required(values, PinSetting)),
+        ReadOption<PinEdge>(EdgeSetting, Required(values, EdgeSetting)),
+        ReadOption<PullMode>(PullModeSetting, Optional(values, PullModeSetting, nameof(PullMode.None))),
+        ReadWholeNumber(DebounceSetting, Optional(values, DebounceSetting, DefaultDebounceMs)));
+
+    private static string Required(IReadOnlyDictionary<string, string> values, string name) =>
+        values.TryGetValue(name, out var text) && !string.IsNullOrWhiteSpace(text)
+            ? text.Trim()
+            : throw new ArgumentException($"Setting '{name}' is required.");
+
+    private static string Optional(IReadOnlyDictionary<string, string> values, string name, string fallback) =>
+        values.TryGetValue(name, out var text) && !string.IsNullOrWhiteSpace(text) ? text.Trim() : fallback;
+
+    private static int ReadWholeNumber(string name, string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : throw new ArgumentException($"Setting '{name}' must be a whole number of 0 or more, not '{text}'.");
+
+    // Enum.Parse alone would also accept numeric text such as "1".
+    private static TOption ReadOption<TOption>(string name, string text) where TOption : struct, Enum =>
+        Enum.IsDefined(typeof(TOption), text)
+            ? Enum.Parse<TOption>(text)
+            : throw new ArgumentException($"Setting '{name}' must be one of {string.Join(", ", Enum.GetNames<TOption>())}, not '{text}'.");
 }
